Saving a single time coupon can also create the guest's kiosk waiting ticket in the same transaction, but saving several coupons at once has no such choice. A group of guest charges stored in one batch therefore leaves uncollected charges that no kiosk shows, unless tickets are written separately afterwards, where an interruption can lose them. Let callers of the batch save ask for waiting tickets too, committed together with the coupons, only for coupons that did not exist before. Existing batch calls, and single-coupon saves, must behave exactly as they do now.

The single-coupon save already treats the waiting ticket as part of the charge. When `createGuestWaitingTicket` is set and no coupon existed, it builds a ticket, takes the waiting-ticket lock, loads the current tickets, replaces any ticket for that coupon id and rewrites the list before committing. Its own comment gives the reason: if the coupon and the ticket are written separately, an interruption between the two can leave an uncollected charge that is invisible on every kiosk.

The batch save, `UpsertTimeCoupons`, takes only the coupons. It stamps the coupon meta key, commits and returns, and nothing in its signature lets a caller ask for tickets. Anyone saving several guest charges together must either give up the all-or-nothing batch and save coupons one by one, or write the tickets after the commit, which is exactly the gap the single path is careful to close.

The option belongs on the batch method itself, because only that method holds the transaction that both writes must share. I give it a second overload with a boolean `createGuestWaitingTickets`, and the one-argument form forwards `false`. That keeps today's signature in place for every present caller, and it keeps the option opt-in, so a batch that only updates administrative data does not start putting tickets on kiosks.

The tempting shortcut is to run the single path's ticket block once per coupon inside a loop. I think that would be wrong. `LoadKioskGuestWaitingTickets()` receives neither the connection nor the transaction, so it probably reads through a connection of its own and sees only committed rows. A second pass would then load a list without the ticket the first pass has just written, and its rewrite would probably drop that first ticket.

So the ticket work has to be done for the group as a whole: create all tickets, lock once, load once, apply every replacement to the same in-memory list, and rewrite once. I put that into one private method, `WriteGuestWaitingTicketsForNewCoupons`, and let the single path call it with a one-element array. Two copies of a rule about atomic writes and lock order would drift apart sooner or later, and the comments explaining it belong next to the code that does it.

Take a batch of two new guest coupons, `C1` and `C2`, both of which yield a ticket, with one unrelated ticket already waiting for `C9`. With the present lines the transaction commits the coupons, and the waiting list still holds only `C9`. With the option set, the list is loaded once as `C9`, `C1` and `C2` are appended in batch order, and the three tickets are written before the commit. Called with one argument, the same batch still leaves the list at `C9`.

Now suppose `C1` is already stored with version 3 and arrives again with version 3, while `C2` is new. Equal versions are accepted, so both coupons are saved, but only `C2` enters `newlyInsertedCouponIds` and only `C2` gets a ticket. If `C1` arrives with version 2 instead, the existing concurrency exception is thrown before the ticket step is reached, so no ticket is written either. The set is filled before any coupon is written, which is what makes it a safe source for this decision, and I note beside it that the tickets now rely on it too.

`GuestTimeChargeWaitingTicket.Create` may return null, so a mixed batch has to be handled coupon by coupon. I keep each coupon id beside its ticket and filter out the pairs without one. If none are left, the method returns before taking the lock, just as the single path today takes no lock for a coupon without a ticket. A coupon that yields no ticket also does not cause an earlier ticket under its id to be removed, which again matches the present condition.

Replacement keeps its case-insensitive comparison. If an old ticket for `c1` is waiting and a new coupon `C1` produces a ticket, the old one is dropped and the new one appended, so there is still at most one ticket per coupon. I compare against the coupon's id and not the id on the created ticket, because that is what the current block does and I have no reason to assume the two are always the same string.

For the single path the result should be identical. The guard on the flag and on `existingCoupon == null` stays at the call site, the ticket is still created before the lock is taken, and the order of lock, load, remove, add and rewrite is kept. In a batch, `DateTime.Now` is read once, so all its tickets carry the same creation moment; that seems right for charges that are committed together, though whatever orders tickets on a kiosk should be checked for how it treats equal times.

Lock order matters a little here. Both paths now reach the waiting-ticket lock only after their coupon work and the meta stamp, immediately before the commit. That keeps the time the lock is held short and avoids two saves taking these locks in opposite orders. The batch holds it for one load and one rewrite regardless of how many coupons it carries.

A test should save two new guest coupons with the option on and find both tickets, since that is the case a per-coupon loop would probably fail. It should also save one known and one new coupon and find a ticket only for the new one, send a stale coupon in the batch and find neither coupons nor tickets, and confirm that the one-argument call writes no ticket. One more check on the single path, with an earlier ticket whose id differs only in case, guards the shared method against a change in replacement behaviour.

@@ -5,7 +5,8 @@
  * first. A matching log means the request was already applied, so the stored state is returned.
  * Otherwise the expected balance and, when given, the full grant list are checked before the
  * member, log, grants, cash vault entry and meta timestamps are written. Coupon saves lock owners,
- * compare mutation versions and write coupons with their cash vault entries. Settings saves
+ * compare mutation versions and write coupons with their cash vault entries and, on request, the
+ * kiosk waiting tickets of newly created guest coupons. Settings saves
  * normalize the snapshot, rewrite it and stamp a meta key.
  */
 using System;
@@ -589,40 +590,29 @@
         UpsertMeta(connection, transaction, LastTimeCouponsSavedKey, persistedAtUtc.ToString("O", CultureInfo.InvariantCulture));
 
         // A ticket is created only on first insert, so re-saving a coupon never adds another.
-        // Create receives local time and may return null.
         if (createGuestWaitingTicket && existingCoupon == null)
         {
-            var waitingTicket = GuestTimeChargeWaitingTicket.Create(normalized, DateTime.Now);
-            if (waitingTicket != null)
-            {
-                // Creating the coupon and its waiting ticket must be atomic.
-                // Otherwise a network/database interruption between the two
-                // writes can leave an uncollected charge that is invisible on
-                // every kiosk.
-                // Waiting-ticket rewrites from this path run one at a time; the list is read only
-                // after the transaction-scoped lock is held, so it includes tickets committed by an
-                // earlier holder.
-                AcquireKioskGuestWaitingTicketsLock(connection, transaction);
-                var waitingTickets = LoadKioskGuestWaitingTickets().ToList();
-                // Any earlier ticket for this coupon id (case-insensitive) is dropped first,
-                // keeping at most one ticket per coupon.
-                waitingTickets.RemoveAll(ticket =>
-                    string.Equals(ticket.CouponId, normalized.CouponId, StringComparison.OrdinalIgnoreCase));
-                waitingTickets.Add(waitingTicket);
-                RewriteKioskGuestWaitingTickets(connection, transaction, waitingTickets, key);
-            }
+            WriteGuestWaitingTicketsForNewCoupons(connection, transaction, new[] { normalized }, key);
         }
         transaction.Commit();
         return normalized;
+    }
+
+    public IReadOnlyList<TimeCouponSnapshot> UpsertTimeCoupons(IEnumerable<TimeCouponSnapshot> coupons)
+    {
+        return UpsertTimeCoupons(coupons, createGuestWaitingTickets: false);
     }
 
     /// <summary>
     /// Ids are checked for case-insensitive duplicates before any database work. All coupons are
     /// then loaded and checked before any write, so a stale coupon anywhere in the batch throws and
     /// nothing is committed. For example, new A plus stored B v3 with incoming B v2 throws, and A
-    /// is not saved.
-    /// </summary>
-    public IReadOnlyList<TimeCouponSnapshot> UpsertTimeCoupons(IEnumerable<TimeCouponSnapshot> coupons)
+    /// is not saved. With createGuestWaitingTickets, coupons that did not exist before this call
+    /// also get their kiosk waiting tickets in the same transaction.
+    /// </summary>
+    public IReadOnlyList<TimeCouponSnapshot> UpsertTimeCoupons(
+        IEnumerable<TimeCouponSnapshot> coupons,
+        bool createGuestWaitingTickets)
     {
         EnsureCreated();
         var normalized = coupons
@@ -660,7 +650,7 @@
             }
 
             // New ids are recorded before any write, because after the upserts every coupon row
-            // exists.
+            // exists. The cash vault entries and the waiting tickets both rely on them.
             if (existingCoupon == null)
                 newlyInsertedCouponIds.Add(coupon.CouponId);
             persisted.Add(coupon);
@@ -683,8 +673,56 @@
             transaction,
             LastTimeCouponsSavedKey,
             persistedAtUtc.ToString("O", CultureInfo.InvariantCulture));
+        // As in the single-coupon path, only coupons first inserted by this call get a ticket.
+        if (createGuestWaitingTickets)
+        {
+            WriteGuestWaitingTicketsForNewCoupons(
+                connection,
+                transaction,
+                persisted.Where(coupon => newlyInsertedCouponIds.Contains(coupon.CouponId)),
+                key);
+        }
         transaction.Commit();
         return persisted;
+    }
+
+    /// <summary>
+    /// Creating coupons and their waiting tickets must be atomic. Otherwise a network/database
+    /// interruption between the two writes can leave an uncollected charge that is invisible on
+    /// every kiosk. The caller passes only coupons that its own transaction inserts. All tickets go
+    /// into one rewrite, so tickets of the same batch cannot overwrite each other.
+    /// </summary>
+    private void WriteGuestWaitingTicketsForNewCoupons(
+        NpgsqlConnection connection,
+        NpgsqlTransaction transaction,
+        IEnumerable<TimeCouponSnapshot> newCoupons,
+        string key)
+    {
+        // Create receives local time and may return null, which means the coupon needs no ticket.
+        var createdAtLocal = DateTime.Now;
+        var createdTickets = newCoupons
+            .Select(coupon => (
+                CouponId: coupon.CouponId,
+                Ticket: GuestTimeChargeWaitingTicket.Create(coupon, createdAtLocal)))
+            .Where(entry => entry.Ticket != null)
+            .ToList();
+        if (createdTickets.Count == 0)
+            return;
+
+        // Waiting-ticket rewrites from these paths run one at a time; the list is read only after
+        // the transaction-scoped lock is held, so it includes tickets committed by an earlier
+        // holder.
+        AcquireKioskGuestWaitingTicketsLock(connection, transaction);
+        var waitingTickets = LoadKioskGuestWaitingTickets().ToList();
+        foreach (var entry in createdTickets)
+        {
+            // Any earlier ticket for this coupon id (case-insensitive) is dropped first, keeping
+            // at most one ticket per coupon.
+            waitingTickets.RemoveAll(ticket =>
+                string.Equals(ticket.CouponId, entry.CouponId, StringComparison.OrdinalIgnoreCase));
+            waitingTickets.Add(entry.Ticket!);
+        }
+        RewriteKioskGuestWaitingTickets(connection, transaction, waitingTickets, key);
     }
 
     /// <summary>
